Double-clicking in the delivery list gives misleading highlighting when records are grouped. Double-clicking a group row handles every record under it, but only the group row's own select and SNo cells get a new selection color, and that color ignores the state of its records. Double-clicking a single record leaves its group row's color stale. Every record in the affected group should show its own selected state, and the group row should show as selected only when it has records and all are selected. A row with no SNo value at all should count as a group row.

The double-click handler has two jobs: it hands records to SelectRecord, and then it sets the selection color of the select and SNo cells. The first job already knows about groups. A row with an empty SNo starts one, and the loop passes each following row to SelectRecord until it meets another empty SNo or the end of the grid. The second job knows nothing about groups. It looks at the clicked row's select value, picks GridSNoColor or GridSNoEmptyColor, and touches only that row's two cells.

The mismatch matters most on a group row. The handler passes the records below it to SelectRecord but never the group row itself, so nothing in that branch sets the group row's own select value. The color then comes from a value the action probably hasn't changed, while the rows that were acted on get no color from this block. SelectRecord or DgvSNoChangeColor may do some coloring of their own. That still has to be checked, but this block should be right without relying on it.

Take the layout the existing comment describes: row 4 is a group row and rows 5, 6 and 7 are its records. Suppose that after a double-click on row 4 the select values of rows 5 to 7 are true, true and false, perhaps because one record was already in a different state, and row 4's own value is false. Today row 4 gets GridSNoEmptyColor and the block leaves rows 5 to 7 alone. With the new lines, rows 5 and 6 get GridSNoColor, row 7 gets GridSNoEmptyColor, and row 4 gets GridSNoEmptyColor because the group isn't complete.

The single-record case fails the other way round. Suppose rows 5 and 6 are selected and a double-click on row 7 leaves its select value true. The present block gives row 7 GridSNoColor and stops there, so row 4 keeps whatever color it had even though its group is now complete. After the change, the handler walks up from row 7 to row 4, recolors rows 5 to 7 from their own values, and then gives row 4 GridSNoColor. If a later double-click leaves row 7 unselected, row 4 goes back to the empty color in the same pass.

There is also a branch between the two working cases that looks like an earlier attempt at group selection. It tests for an empty SNo together with a ticked select cell, but it is an else-if behind a plain test for an empty SNo, so it can never run. If it did run, it would flip the clicked row's select value and pass every row in the grid to SelectRecord, group rows included. I don't want to revive that, because it reaches far beyond the clicked group. Dropping it changes no result and leaves two clear cases: a group row or a record.

The obvious alternative is to store the group state by writing the group row's select cell. I'm avoiding that. Other code in the form may collect rows by their select value, and a ticked group row with no SNo could then be mistaken for a record. Working out the state from the records each time and expressing it only as color keeps the data untouched. It also means the group color can't drift away from the records it summarizes. The visible consequence is that a group row whose own select cell is ticked no longer highlights on that basis alone.

The order of work stays the same where it counts. Colors are computed after SelectRecord returns, so they reflect what it actually did rather than what the click asked for. That matters if it declines a record. The true and false arguments stay as they are for a single record and for records reached through a group row, and DgvSNoChangeColor still runs last, so anything it paints still takes precedence.

Some edges need a decision. A group row followed directly by another group row has no records, so it gets the empty color; counting records avoids calling an empty group complete. Records above the first group row have no group to report to. The upward walk then ends at -1, those leading records are recolored from their own values, and no group row is painted. In a list with no groups at all, that means every row is recolored, which is a modest cost for a double-click.

Reading neighboring rows also means meeting cells the handler didn't look at before. A select cell holding DBNull would make Convert.ToBoolean throw, and the silent catch would then skip DgvSNoChangeColor, so DBNull counts as not selected. For SNo I use Convert.ToString, which turns null into an empty string. Today calling ToString on a null value throws into that same catch. Treating a missing SNo as empty is the natural reading of the grouping rule, and it makes such a row end the group above it.

Nothing outside the form should need to adapt. ProcessRx opens DeliveryLog through its parameterless constructor, and the event handler keeps its name and signature. The new helpers are private. Since the form is a partial class, I give them names specific to the delivery list so they are unlikely to clash with members in its other parts. The opening comment speaks of recoloring one row, so it has to describe the group behavior instead.

A test should fill a grid with two groups and set the select values directly, with SelectRecord's effect under control. It should pin the colors after a double-click on a group row with mixed results, after completing a group through its last record, and after breaking a complete group. It should also cover an empty group, a record above the first group row, and a DBNull select cell, and it should confirm that the neighboring group's colors and every group row's select value stay untouched.

@@ -2,7 +2,8 @@
  * Handles two grid events of the delivery log form and releases its components on disposal.
  * Clicking a detail grid column header reapplies the shared sort settings. Double-clicking a list
  * row passes either that one record or every record under a group row to SelectRecord. It then
- * recolors the row's select and SNo cells and calls DgvSNoChangeColor.
+ * recolors the select and SNo cells of the whole group, highlighting the group row only when all
+ * of its records are selected, and calls DgvSNoChangeColor.
  */
 using GlobalData;
 using System;
@@ -37,22 +38,14 @@
                     // A row with an empty SNo starts a group. For example, double-clicking row 4
                     // when rows 5 to 7 have SNo values and row 8 has none passes rows 5, 6 and 7
                     // to SelectRecord and stops at row 8, or at the grid's end.
-                    if (dgvList.Rows[e.RowIndex].Cells["SNo"].Value.ToString() == "")
+                    if (IsDeliveryGroupRow(e.RowIndex))
                     {
                         for (int g = e.RowIndex + 1; g < dgvList.Rows.Count; g++)
                         {
-                            if (dgvList.Rows[g].Cells["SNo"].Value.ToString() == "")
+                            if (IsDeliveryGroupRow(g))
                                 break;
                             else
                                 SelectRecord(dgvList.Rows[g], false);
-                        }
-                    }
-                    else if (dgvList.Rows[e.RowIndex].Cells["SNo"].Value.ToString() == "" && Convert.ToBoolean(dgvList.Rows[e.RowIndex].Cells["select"].Value))
-                    {
-                        dgvList.Rows[e.RowIndex].Cells["select"].Value= !Convert.ToBoolean(dgvList.Rows[e.RowIndex].Cells["select"].Value);
-                        foreach (DataGridViewRow row in dgvList.Rows)
-                        {
-                            SelectRecord(dgvList.Rows[row.Index], false);
                         }
                     }
                     else
@@ -61,18 +54,13 @@
                         // reached through a group row.
                         SelectRecord(dgvList.Rows[e.RowIndex], true);
                     }
-                    // The highlight color follows the row's select value as it stands after
-                    // SelectRecord has run.
-                    if (Convert.ToBoolean(dgvList.Rows[e.RowIndex].Cells["select"].Value))
-                    {
-                        dgvList.Rows[e.RowIndex].Cells["select"].Style.SelectionBackColor = ClsGeneral.GridSNoColor;
-                        dgvList.Rows[e.RowIndex].Cells["SNo"].Style.SelectionBackColor = ClsGeneral.GridSNoColor;
-                    }
-                    else
-                    {
-                        dgvList.Rows[e.RowIndex].Cells["select"].Style.SelectionBackColor = ClsGeneral.GridSNoEmptyColor;
-                        dgvList.Rows[e.RowIndex].Cells["SNo"].Style.SelectionBackColor = ClsGeneral.GridSNoEmptyColor;
-                    }
+                    // The highlight colors follow the select values as they stand after
+                    // SelectRecord has run. One record can complete or break up its group, so the
+                    // whole group is recolored. The index ends at -1 when no group row is above.
+                    int groupIndex = e.RowIndex;
+                    while (groupIndex > -1 && !IsDeliveryGroupRow(groupIndex))
+                        groupIndex--;
+                    RecolorDeliveryGroup(groupIndex);
                     DgvSNoChangeColor("");
                 }
             }
@@ -80,6 +68,39 @@
             {
 
             }
+        }
+
+        // A list row with an empty or missing SNo is a group row. All other rows are records.
+        private bool IsDeliveryGroupRow(int rowIndex)
+        {
+            return Convert.ToString(dgvList.Rows[rowIndex].Cells["SNo"].Value) == "";
+        }
+
+        // Colors each record under the group row by its own select value, then the group row itself,
+        // which counts as selected only when it has records and all of them are selected. An index
+        // of -1 stands for the records above the first group row.
+        private void RecolorDeliveryGroup(int groupIndex)
+        {
+            int recordCount = 0;
+            int selectedCount = 0;
+            for (int g = groupIndex + 1; g < dgvList.Rows.Count && !IsDeliveryGroupRow(g); g++)
+            {
+                object value = dgvList.Rows[g].Cells["select"].Value;
+                bool selected = value != DBNull.Value && Convert.ToBoolean(value);
+                RecolorDeliveryRow(g, selected);
+                recordCount++;
+                if (selected)
+                    selectedCount++;
+            }
+            if (groupIndex > -1)
+                RecolorDeliveryRow(groupIndex, recordCount > 0 && selectedCount == recordCount);
+        }
+
+        private void RecolorDeliveryRow(int rowIndex, bool selected)
+        {
+            var color = selected ? ClsGeneral.GridSNoColor : ClsGeneral.GridSNoEmptyColor;
+            dgvList.Rows[rowIndex].Cells["select"].Style.SelectionBackColor = color;
+            dgvList.Rows[rowIndex].Cells["SNo"].Style.SelectionBackColor = color;
         }
 
         /// <summary>
